The merchant service mixes its subjects. Saving a merchant sits on its own outside the contract region, while fetching a merchant, its assigned terminals, its documents and its dashboard come between the pay-link order calls and the cancel and reminder calls. The payment search also interrupts the order calls. Please reorganise the class so that all contract members are grouped by subject: merchants first, then pay-link orders, then payments and reminders, with comments that match the new layout. Signatures, operations and responses must stay exactly as they are, so existing callers notice nothing.

The class is a thin facade: each method hands its request to ExecuteOperation with three type arguments and returns what comes back. With bodies that uniform, the order and grouping of the members are most of what a reader has to navigate by, and that is where the class is weak today. There is one region, called IMerchant Members, and it says nothing about subject. SaveMerchant is not even inside it, and its comment spends its words explaining that it sits outside.

The order inside the region is no better. It opens with the order-details calls, goes on to the pay-link documents, then turns to OrderPaymentTransaction, then back to SavePayLinkOrder. After the pay-link order search come Fetch, FetchAssignedTerminals, SaveMerchantDocument and FetchMerchantDashboard, all merchant matters, before the file returns to cancelling orders and sending reminders. Someone who wants to know what the service offers for a merchant has to read the top of the class and then a block most of the way down.

The header comment already names the subjects: merchant records, documents, a dashboard, and pay-link orders with their payments and reminders. I take the grouping from there and do not invent a new one. That gives three regions: merchants, pay-link orders, and payments and reminders. Each keeps the IMerchant Members prefix, so it stays plain that every group belongs to the contract and that none of them is a set of private helpers.

The merchants region starts above SaveMerchant, which brings that method in with the rest. Fetch, FetchAssignedTerminals, SaveMerchantDocument and FetchMerchantDashboard follow it directly. I keep those four in their present relative order, partly because it reads well enough and partly because the comment on Fetch speaks of FetchAssignedTerminals below. Keeping the two adjacent means that comment stays true without being touched.

OrderPaymentTransaction is the other member that has to move. It runs SearchPayLinkOrderPayment, so its subject is payments, and it currently separates the pay-link document save from SavePayLinkOrder. I put it at the end of the last region, after SendOrderReminder, and not between the cancel and reminder calls. The comment inside SendOrderReminder says that it likewise receives the request as it arrived, which leans on the method just before it, so I do not want to wedge anything in between.

I consider two other ways to tidy this. One is to split the class into partial classes, one per subject, but that spreads a small facade over several files for little gain. The other is to hide the repeated generic call behind a shorter helper. C# cannot infer the operation type from a request argument, so every call would still have to spell out its types, and the helper would only add a layer. Moving whole methods solves the actual problem, which is finding things.

Nothing about behaviour should change, so I move each method complete with its signature, its summary and its type arguments. Two names deserve particular care because they do not match what they run: OrderPaymentTransaction must keep running SearchPayLinkOrderPayment, and FetchAssignedTerminals must keep running FetchAssignedMerchantTerminals with the singular message types. Both are easy to correct by accident while moving code, and either slip would break the build or the service's contract.

Two calls show what I expect. A FetchMerchantReq passed to Fetch runs the FetchMerchant operation today and returns its FetchMerchantRes; afterwards the same request runs the same operation and returns the same response type, only from a method that stands right after SaveMerchant. A SearchPayLinkOrderPaymentReq passed to OrderPaymentTransaction yields a SearchPayLinkOrderPaymentRes before and after, though the method now closes the class. What differs is purely where a reader finds them.

Declaration order carries no meaning for a C# call, and regions vanish at compile time. The service contract is the interface, so the operations a client sees are probably taken from IMerchant and not from the order of methods in this class. The one thing that could notice is code that reflects over the class and relies on member order, which the runtime does not promise anyway. I consider that unlikely enough not to hold the work back.

Some comments do have to change. The summary on SaveMerchant becomes false the moment the method joins a region, so it should say simply that the method runs the operation class that shares its name. The header should gain a short sentence naming the three groups in order, so that whoever adds the next method knows where to put it. The rest of the header, about keeping no state and adding no validation, remains accurate.

The main risk in a move like this is mechanical: a method left in both places, one dropped altogether, or a region without its end. The compiler catches all of these. A duplicate signature is an error, a missing member leaves IMerchant unimplemented as long as the contract declares it, and an unbalanced region directive does not compile. I still want to compare the set of public methods before and after by hand, since a method missing from the interface would go unnoticed in a build of this class alone.

There is no new logic here to pin down with a fresh unit test. If a check is wanted, the useful one exercises the moved methods through the interface and confirms that each still returns its own response type, with OrderPaymentTransaction and FetchAssignedTerminals first in line because of their mismatched names. Beyond that, a clean build of the solution, including whatever hosts the service, is the evidence I would look for.

@@ -2,7 +2,8 @@
  * Exposes the IMerchant contract through the YallaBill base, covering merchant records, documents,
  * a dashboard, and pay-link orders with their payments and reminders. Each method builds a new
  * operation of its chosen type via ExecuteOperation and returns its response unchanged, so the
- * class keeps no state between calls and adds no validation.
+ * class keeps no state between calls and adds no validation. The contract members are grouped into
+ * regions by subject: merchants, then pay-link orders, then payments and reminders.
  */
 using Framework.Interfaces;
 using SOLRANEX.YallaBillManagement;
@@ -16,54 +17,14 @@
 {
     public class MerchantService : YallaBillServiceBase, IMerchant
     {
+        #region IMerchant Members - Merchants
+
         /// <summary>
-        /// SaveMerchant sits outside the region below but follows the same pattern and runs a
-        /// SaveMerchant operation.
+        /// SaveMerchant runs the operation class that shares its name.
         /// </summary>
         public SaveMerchantRes SaveMerchant(SaveMerchantReq request)
         {
             return ExecuteOperation<SaveMerchant, SaveMerchantReq, SaveMerchantRes>(request);
-        }
-
-        #region IMerchant Members        
-               
-        /// <summary>
-        /// The two order-details calls use Request/Response message types and operation classes
-        /// whose names end in Service, yet they must still meet the YallaBillRequestBase and
-        /// YallaBillResponseBase constraints of the base method.
-        /// </summary>
-        public FetchOrderDetailsResponse FetchOrderDetails(FetchOrderDetailsRequest request)
-        {
-            return ExecuteOperation<FetchOrderDetailsService, FetchOrderDetailsRequest, FetchOrderDetailsResponse>(request);
-        }
-
-        public GetOrderDetailsResponse GetOrderDetails(GetOrderDetailsRequest request)
-        {
-            return ExecuteOperation<GetOrderDetailsService, GetOrderDetailsRequest, GetOrderDetailsResponse>(request);
-        }
-        
-        public SavePayLinkOrderDocumentRes SavePayLinkOrderDocument(SavePayLinkOrderDocumentReq request)
-        {
-            return ExecuteOperation<SavePayLinkOrderDocument, SavePayLinkOrderDocumentReq, SavePayLinkOrderDocumentRes>(request);
-        }
-
-        /// <summary>
-        /// The method name differs from its operation: OrderPaymentTransaction runs
-        /// SearchPayLinkOrderPayment with the search request and response types.
-        /// </summary>
-        public SearchPayLinkOrderPaymentRes OrderPaymentTransaction(SearchPayLinkOrderPaymentReq request)
-        {
-            return ExecuteOperation<SearchPayLinkOrderPayment, SearchPayLinkOrderPaymentReq, SearchPayLinkOrderPaymentRes>(request);
-        }
-
-        public SavePayLinkOrderRes SavePayLinkOrder(SavePayLinkOrderReq request)
-        {
-            return ExecuteOperation<SavePayLinkOrder, SavePayLinkOrderReq, SavePayLinkOrderRes>(request);
-        }
-        
-        public SearchPayLinkOrderRes SearchPayLinkOrder(SearchPayLinkOrderReq request)
-        {
-            return ExecuteOperation<SearchPayLinkOrder, SearchPayLinkOrderReq, SearchPayLinkOrderRes>(request);
         }
 
         /// <summary>
@@ -90,6 +51,44 @@
             return ExecuteOperation<FetchMerchantDashboard, FetchMerchantDashboardReq, FetchMerchantDashboardRes>(request);
         }
 
+        #endregion
+
+        #region IMerchant Members - Pay-link orders
+               
+        /// <summary>
+        /// The two order-details calls use Request/Response message types and operation classes
+        /// whose names end in Service, yet they must still meet the YallaBillRequestBase and
+        /// YallaBillResponseBase constraints of the base method.
+        /// </summary>
+        public FetchOrderDetailsResponse FetchOrderDetails(FetchOrderDetailsRequest request)
+        {
+            return ExecuteOperation<FetchOrderDetailsService, FetchOrderDetailsRequest, FetchOrderDetailsResponse>(request);
+        }
+
+        public GetOrderDetailsResponse GetOrderDetails(GetOrderDetailsRequest request)
+        {
+            return ExecuteOperation<GetOrderDetailsService, GetOrderDetailsRequest, GetOrderDetailsResponse>(request);
+        }
+        
+        public SavePayLinkOrderDocumentRes SavePayLinkOrderDocument(SavePayLinkOrderDocumentReq request)
+        {
+            return ExecuteOperation<SavePayLinkOrderDocument, SavePayLinkOrderDocumentReq, SavePayLinkOrderDocumentRes>(request);
+        }
+
+        public SavePayLinkOrderRes SavePayLinkOrder(SavePayLinkOrderReq request)
+        {
+            return ExecuteOperation<SavePayLinkOrder, SavePayLinkOrderReq, SavePayLinkOrderRes>(request);
+        }
+        
+        public SearchPayLinkOrderRes SearchPayLinkOrder(SearchPayLinkOrderReq request)
+        {
+            return ExecuteOperation<SearchPayLinkOrder, SearchPayLinkOrderReq, SearchPayLinkOrderRes>(request);
+        }
+
+        #endregion
+
+        #region IMerchant Members - Payments and reminders
+
         /// <summary>
         /// No order state is checked here before the CancelPaymentOrder operation runs.
         /// </summary>
@@ -103,6 +102,15 @@
             // SendOrderReminder likewise receives the request exactly as it arrived.
             return ExecuteOperation<SendOrderReminder, SendOrderReminderReq, SendOrderReminderRes>(request);
         }
+
+        /// <summary>
+        /// The method name differs from its operation: OrderPaymentTransaction runs
+        /// SearchPayLinkOrderPayment with the search request and response types.
+        /// </summary>
+        public SearchPayLinkOrderPaymentRes OrderPaymentTransaction(SearchPayLinkOrderPaymentReq request)
+        {
+            return ExecuteOperation<SearchPayLinkOrderPayment, SearchPayLinkOrderPaymentReq, SearchPayLinkOrderPaymentRes>(request);
+        }
         #endregion
     }
 }
